Every manoeuvre test built through the shared Follow helper starts with the vehicle facing +z, so nothing checks that a manoeuvre behaves the same when the vehicle starts out facing some other world direction. A manoeuvre that quietly steered by world angles instead of by where the waypoint lies relative to the vehicle would pass every current case. The helper should accept a starting heading, with the waypoint turned along with the vehicle. There should also be cases showing that turning the whole scene about the vertical leaves the first requested controls unchanged.

Follow builds a harness at a fixed start, then sets the vehicle's rotation to Quaternion.Euler(0f, 0f, roll). Its own comment says this replaces the whole rotation, so the vehicle always faces +z with only the chosen roll. The waypoint goes at start + offset, with the offset taken straight in world axes. Every Follow-based test therefore runs at exactly one world heading. The only Harness-based test that starts facing another way, GoHereFeedsTheComplianceCheck, builds its harness by hand with a heading of 180 and looks only at the compliance check, not at which controls are requested.

That leaves a real gap. Any manoeuvre that reads a world azimuth where it should use a relative bearing gives the right answer at heading 0 and the wrong one elsewhere. The shared helpers already include YawToWorldAngle, which works in world angles, so this kind of mix-up is plausible. The property the tests should pin down is rotational invariance about the vertical axis: rotate the vehicle and the waypoint together and the controls it asks for stay the same.

I am giving Follow an optional trailing parameter, heading, defaulting to 0. The rotation becomes Quaternion.Euler(0f, heading, roll). The waypoint becomes start + Quaternion.Euler(0f, heading, 0f) * offset, so the offset now means "relative to the starting heading". At heading 0 both expressions reduce to what they are now: Euler(0, 0, roll) is the same quaternion, and the identity rotation leaves the offset alone. Existing callers and rows therefore behave exactly as before. Because the parameter goes after roll and has a default, the existing call that passes roll positionally still compiles. Unity composes Euler angles z first, then x, then y, so the roll is applied about the vehicle's own nose and the heading is applied after it. That is the order wanted.

The obvious alternative is to leave Follow alone and let a new test set h.Vehicle.Rotation itself. That would not work, because Follow has already run its updates by the time it returns, so the heading has to go into the helper. Another option is to leave the offset in world axes and make each row precompute a rotated offset. That would scatter trigonometry through the InlineData rows and make the rows harder to read. Rotating inside Follow keeps each row written in the vehicle's own terms, the same way the existing rows are. The doc comment on Follow and the comment over the rotation line both change to describe the new meaning.

For comparison I add a small helper that lists every AiControlType with a positive request, in enum order and joined by spaces. It uses the non-generic Enum.GetValues with a cast, and it uses GetRequest, which the file already calls. Comparing names rather than values avoids float noise from the rotated geometry. A waypoint at (400, 0, 0) rotated by 90° lands a hair off exact values, and the resulting request magnitudes may differ in their last bits even though the same controls are asked for. I am deliberately not comparing Messenger text, because a message could legitimately include a world bearing.

Here is one example. For Six axis with offset (400, 0, 0) at heading 0, the vehicle faces +z and the waypoint sits at start + (400, 0, 0), off its right. At heading 90, Euler(0, 90, 0) maps +x to -z, so the waypoint goes to start + (0, 0, -400). The vehicle faces +x, and -z is again on its right. Both runs should list StrafeRight and YawRight among their positive requests, as the existing row already expects for the heading-0 case. Here is a second. For Airplane movement with offset (0, 200, 1000) at heading 180, the waypoint moves to start + (0, 200, -1000), which is again ahead and above the nose.

The new theory covers Airplane movement, Hover movement, Six axis and Plane, with headings of 90, 180, 270 and -135. The last one exercises a negative heading and a diagonal. I leave out PID Tuning, whose sideways row is already marked as not closing, and the ship, whose TurnTo180 start from rest is a separate concern. Each row also asserts that the two waypoints really differ, so a row whose heading accidentally collapses to the identity cannot pass vacuously.

No existing assertion is loosened. The first theory still reads its waypoint back from Points[0], which stays correct because Follow still adds exactly one point.

@@ -26,24 +26,26 @@
 		/// <summary>
 		/// Builds a harness with one manoeuvre and one waypoint at start + offset, sets patrol and
 		/// runs the given number of steps. Roll is about z, so a positive value rolls left in
-		/// Unity's convention.
+		/// Unity's convention. Heading turns the vehicle about the vertical (0 faces +z, 90 faces
+		/// +x), and the offset is turned with it, so the offset is read relative to that heading.
 		/// </summary>
-		private static Harness Follow(string manoeuvre, VehicleKind kind, Vector3 offset, int steps, float roll = 0f)
+		private static Harness Follow(string manoeuvre, VehicleKind kind, Vector3 offset, int steps, float roll = 0f, float heading = 0f)
 		{
 			// Air vehicles start 50 m up and ships at zero height. Because the waypoint is placed
 			// relative to this start, a zero y offset keeps it level with the vehicle.
 			Vector3 start = new Vector3(0f, kind == VehicleKind.Air ? 50f : 0f, -500f);
 			Harness h = new Harness(kind, start);
-			// Replaces the whole rotation, so the vehicle faces +z with only the chosen roll.
-			// Every waypoint with a positive z offset therefore starts ahead of the nose.
-			h.Vehicle.Rotation = Quaternion.Euler(0f, 0f, roll);
+			// Replaces the whole rotation, so the vehicle faces along the chosen heading with only
+			// the chosen roll. Every waypoint with a positive z offset therefore starts ahead of
+			// the nose, whatever the heading.
+			h.Vehicle.Rotation = Quaternion.Euler(0f, heading, roll);
 			h.Ai.UiOnly.AddManoeuvre(Harness.Manoeuvre(manoeuvre));
 			if (kind == VehicleKind.Ship)
 			{
 				// Ships get the Above altitude reference before the first update runs.
 				h.Ai.Adjustments.AltReferenceType.Us = AltRefType.Above;
 			}
-			h.Vehicle.Waypoints.Points.Add(start + offset);
+			h.Vehicle.Waypoints.Points.Add(start + Quaternion.Euler(0f, heading, 0f) * offset);
 			// No manoeuvre is selected here, so the AI uses the first one added, which is the only
 			// one.
 			h.Ai.SetPatrol();
@@ -126,6 +128,33 @@
 			Harness h = Follow("Plane", VehicleKind.Air, new Vector3(0f, 200f, 400f), 1, roll);
 
 			Assert.Contains("Steady the nose during turn", h.Ai.Pack.Packages[0].Messenger.ToString());
+		}
+
+		/// <summary>Names every control requested with a positive value, in enum order and joined by spaces.</summary>
+		private static string Positive(Harness h)
+		{
+			return string.Join(" ", ((AiControlType[])Enum.GetValues(typeof(AiControlType))).Where(c => h.Vehicle.GetRequest(c) > 0f));
+		}
+
+		/// <summary>Turning the start heading and the waypoint together about the vertical leaves the first requests unchanged.</summary>
+		[Theory]
+		[InlineData("Airplane movement", 1000f, 0f, 0f, 90f)]
+		[InlineData("Airplane movement", 0f, 200f, 1000f, 180f)]
+		[InlineData("Hover movement", 400f, 0f, 0f, 270f)]
+		[InlineData("Six axis", 400f, 0f, 0f, 90f)]
+		[InlineData("Six axis", 0f, 200f, 400f, -135f)]
+		[InlineData("Plane", 400f, 0f, 0f, 180f)]
+		public void FirstRequestsDoNotDependOnTheWorldHeading(string manoeuvre, float x, float y, float z, float heading)
+		{
+			// The same manoeuvre runs once facing +z and once facing the given heading, with the
+			// waypoint turned along with the vehicle, so both see it in the same place in their
+			// own frame. Only the names of the positive requests are compared, not their values.
+			Vector3 offset = new Vector3(x, y, z);
+			Harness north = Follow(manoeuvre, VehicleKind.Air, offset, 1);
+			Harness turned = Follow(manoeuvre, VehicleKind.Air, offset, 1, 0f, heading);
+
+			Assert.NotEqual(north.Vehicle.Waypoints.Points[0], turned.Vehicle.Waypoints.Points[0]);
+			Assert.Equal(Positive(north), Positive(turned));
 		}
 
 		[Fact]
